The image panel should show one tile per listed file, in the order of the file list. Today uploaded tiles land in whatever order their thumbnails arrive. If the panel is hidden and reopened while thumbnails are still loading, late arrivals from the previous showing are added to the new one, giving duplicate tiles and switching the module toggles back on too early. `customImgItemsList` also keeps entries for tiles that were already destroyed. Each showing should stand on its own, toggles should wait for the current list's own files, and existing callers should keep working unchanged.

The trouble starts with how the panel tracks its progress. There is one pair of integers, `currDownloadFilesCount` and `totalDownloadFilesCount`, for the whole component. `DownloadSpaceFiles` sets the total to the list length and the count to zero, and every finished `IECreateUICustomImgItem` adds one, whichever list or showing its file came from. Nothing in the download callback says who asked for the bytes.

That matters because the requests go through `ToolMgr`, which probably runs them on its own object, so hiding this panel does not cancel them. A thumbnail can come back while the panel is hidden or after it is shown again. If it comes back while the GameObject is inactive, `StartCoroutine` fails with a Unity error. If it comes back after reopening, it is accepted as though the current showing had requested it.

Take a list of three files with ids 41, 42 and 43, where 41 is cached on disk and the other two are still downloading when the user closes and reopens the panel. The new showing sets the total to 3 and requests 42 and 43 again. If the two old downloads then land, together with 41 from disk they bring the count to 3 and the toggles come on while the new requests are still outstanding. When those finish, the panel holds five tiles for three files and the count stands at 5.

Order is the second weakness. A finished tile is parented last and then appended to `customImgItemsList`, so position depends on timing. With 42 and 43 on disk and 41 needing a download, the present code will normally show 42, 43, 41. The next opening, with 41 cached by then, will probably show 41, 42, 43. A user who remembers where a picture was finds it somewhere else for no visible reason.

The third weakness is the list itself. The rebuild calls `Destroy` on every child except the first but never touches `customImgItemsList`, so each reopening leaves behind references to dead tiles. I want the list to describe the tiles that exist, so I remove each child's `CustomImgItem` as it is destroyed. I also sweep out entries that already compare equal to null, in case something else destroyed a tile earlier. Calling `Clear` would be shorter, but the first child survives the loop, and if it ever is a tile its entry should survive as well.

To separate showings I use a number, `currFillId`, raised in `OnDisable`. Work remembers the number it started under and gives up when it no longer matches. Raising it on disable rather than only on enable means that a result arriving while the panel is hidden is also refused, which avoids the failed `StartCoroutine`. I put it ahead of the MetaMask handling so that nothing in that branch can prevent it.

Stopping coroutines is the obvious alternative, but it does not solve this. Deactivating the GameObject already stops them; the leftovers are callbacks held elsewhere, and this class has no means of cancelling those. Matching on file id would not work either, because the old and new requests carry the same ids. Only the showing they belong to tells them apart.

The number alone does not settle counting and order, so each non-empty list handled by `DownloadSpaceFiles` gets an `UploadedBatch`. It holds the fill number, an array with one slot per file, and a finished count. The two callbacks into `ToolMgr` become lambdas that capture the fill number or the batch and slot, so the delegate shape `ToolMgr` expects stays the same. The slot has to be copied out of the loop variable first, since a `for` variable is shared by every lambda made in the loop.

For placement I considered creating empty tiles for every file up front and filling them in later. That would show blank tiles during loading, which is a visible change nobody needs. Instead `AddUploadedTile` looks for the nearest later slot that already has a tile and moves the new one directly in front of it, both among the siblings and in `customImgItemsList`. If no later tile exists, the new one stays at the end. With 42 and 43 already placed, 41 has slot 0, finds 42 in slot 1, and goes before it, so the panel reads 41, 42, 43 whichever file finishes first.

Some details of that search matter. Unity's `==` treats a destroyed object as null, so a later tile that has since been destroyed is skipped just like an unfinished slot. If other code has taken the later tile out of `customImgItemsList`, `IndexOf` returns -1 and the new entry is appended instead. Only the slots of the same batch are compared, so default tiles keep their place ahead of the uploaded ones.

The coroutines need the check as well, because they wait. Disabling only the component, not the GameObject, raises the number but leaves coroutines running. The rebuild therefore checks after its initial 0.1 second wait and again before it fills in each default tile, and the uploaded-tile coroutine checks once its prefab is ready. By then a tile object may already exist, so I destroy it before leaving; otherwise it would sit unfinished among the next showing's tiles.

`UIAddCustomImg` holds a public reference to this component, so `DownloadSpaceFiles` and `CreateUICustomImgItem` keep their signatures. A tile made directly through `CreateUICustomImgItem` has no batch: it goes at the end as it does now. The one difference is that it no longer counts as one of the listed files, so adding a tile during loading cannot bring the toggles back early. With no list pending, it still switches them on as today.

If two lists are requested within one showing, I keep both sets of tiles, because discarding the first could lose tiles a caller asked for. The toggles follow the most recent batch, which is the closest match to the present reset on every call. A dropped result costs a repeated download at most, since its thumbnail is not written to disk, but by then the new showing has its own request or will make one. Dropped work never touches the toggles.

A test should drive the download callbacks by hand. Completing three files in reverse should give list order both in the hierarchy and in `customImgItemsList`. Disabling and enabling with two requests outstanding, then firing the old callbacks, should add no tiles and leave the toggles off until all three new files finish. A callback fired while the panel is inactive should do nothing. After several reopenings the list should contain no destroyed entries, and a tile added directly halfway through a batch should leave the toggles off.

@@ -4,8 +4,9 @@
  * downloaded. OnEnable starts the default-tile coroutine, which ends by requesting the file list.
  * The list's callback passes it to DownloadSpaceFiles, which starts one IECreateUICustomImgItem
  * coroutine per file. Prefabs and sprites are shared through the MS.AssetMgr dictionary, which is
- * checked before any YooAssets load and filled after it. Two counters let the last uploaded tile
- * switch back on the module toggles that filling switched off.
+ * checked before any YooAssets load and filled after it. Each file list is tracked as a batch,
+ * which keeps its tiles in list order and lets its last tile switch back on the module toggles
+ * that filling switched off. Results that arrive after the panel was disabled are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,19 +17,42 @@
 public class CustomImgContent : MonoBehaviour
 {
     /// <summary>
-    /// Holds the CustomImgItem of every tile this component creates, default and uploaded alike,
-    /// appended as each tile is finished.
+    /// Holds the CustomImgItem of every finished tile in the panel, default and uploaded alike.
+    /// Uploaded tiles stand in the order of their file list, and tiles removed by a refill leave
+    /// this list too.
     /// </summary>
     public List<CustomImgItem> customImgItemsList = new List<CustomImgItem>();
 
     public ObjectType objectType;
 
     /// <summary>
-    /// Tiles finished for the current file list. DownloadSpaceFiles resets this to 0 and sets the
-    /// total to the list length, and each IECreateUICustomImgItem run adds one.
-    /// </summary>
-    private int currDownloadFilesCount = 0;
-    private int totalDownloadFilesCount = 0;
+    /// One file list being turned into tiles. Every DownloadSpaceFiles call that gets files makes
+    /// its own, so a tile always counts towards the list that asked for it.
+    /// </summary>
+    private class UploadedBatch
+    {
+        public readonly int fillId;
+
+        // One slot per listed file, in list order, null until that file's tile is finished.
+        public readonly CustomImgItem[] tiles;
+        public int finishedCount = 0;
+
+        public UploadedBatch(int fillId, int fileCount)
+        {
+            this.fillId = fillId;
+            tiles = new CustomImgItem[fileCount];
+        }
+    }
+
+    /// <summary>
+    /// Raised each time the panel is disabled. Work started under an older number is dropped.
+    /// </summary>
+    private int currFillId = 0;
+
+    /// <summary>
+    /// The batch of the latest file list, which decides when the module toggles come back.
+    /// </summary>
+    private UploadedBatch currBatch = null;
 
     void OnEnable()
     {
@@ -38,6 +62,10 @@
 
     void OnDisable()
     {
+        // Downloads still under way cannot be cancelled from here, so their results are marked
+        // as out of date instead.
+        currFillId++;
+
         // Only an NFT-picture panel ends the MetaMask session on disable. It also hides the
         // MetaMask UI, if one is in the scene, by disabling its Canvas rather than destroying it.
         if (objectType == ObjectType.ObjNFTPict)
@@ -54,7 +82,15 @@
 
     IEnumerator IECreateUICustomImgItems()
     {
+        int fillId = currFillId;
+
         yield return new WaitForSeconds(0.1f);
+
+        // Disabling only the component leaves this coroutine running.
+        if (fillId != currFillId)
+        {
+            yield break;
+        }
 
         // Other object types get no tiles and leave the toggles untouched.
         if (objectType == ObjectType.Picture || objectType == ObjectType.CustomImg)
@@ -72,10 +108,15 @@
                 {
                     if (i != 0)
                     {
-                        Destroy(transform.GetChild(i).gameObject);
-                    }
-                }
-            }
+                        Transform oldChild = transform.GetChild(i);
+                        customImgItemsList.Remove(oldChild.GetComponent<CustomImgItem>());
+                        Destroy(oldChild.gameObject);
+                    }
+                }
+            }
+
+            // Tiles that were destroyed elsewhere are no longer children, but may still be listed.
+            customImgItemsList.RemoveAll(item => item == null);
 
             // An empty name list skips straight to requesting the uploaded files.
             string[] pictSprites = LocalData.defaultSpritesNames;
@@ -135,6 +176,14 @@
                         customImgSprite.name = customImgName;
                     }
 
+                    // The panel may have been disabled during either load. The unfinished tile
+                    // must not stay behind among those of the next fill.
+                    if (fillId != currFillId)
+                    {
+                        Destroy(customImgItemObj);
+                        yield break;
+                    }
+
                     // Default tiles get null FileData and an empty id, whereas uploaded tiles get
                     // both.
                     customImgItemObj.GetComponent<CustomImgItem>().SetCustomImgInfo(customImgSprite, customImgSprite.name, objectType, null, "");
@@ -150,12 +199,20 @@
 
     void CreateUploadedFilesUICustomImgItems()
     {
-        ToolMgr.Ins.GetSpaceFilesData(FileType.Picture, GetSpaceFilesDataCallBack);
-    }
-
-    void GetSpaceFilesDataCallBack(SpaceFiles spaceFiles)
+        int fillId = currFillId;
+        ToolMgr.Ins.GetSpaceFilesData(FileType.Picture, (SpaceFiles spaceFiles) => GetSpaceFilesDataCallBack(fillId, spaceFiles));
+    }
+
+    void GetSpaceFilesDataCallBack(int fillId, SpaceFiles spaceFiles)
     {
         Debugger.Log("Get space file success");
+
+        // A list requested before the panel was disabled is not used; the next fill asks again.
+        if (fillId != currFillId)
+        {
+            return;
+        }
+
         DownloadSpaceFiles(spaceFiles, true);
     }
 
@@ -165,11 +222,11 @@
         {
             List<FileData> files = spaceFiles.data;
 
-            // Counters restart for every list. For example, 3 files set the total to 3, and the
-            // toggles come back when the third tile is made, whether it came from disk or from a
+            // Every list gets its own batch. For example, 3 files make 3 slots, and the toggles
+            // come back when the third tile is made, whether it came from disk or from a
             // download.
-            totalDownloadFilesCount = files.Count;
-            currDownloadFilesCount = 0;
+            UploadedBatch batch = new UploadedBatch(currFillId, files.Count);
+            currBatch = batch;
 
             for (int i = 0; i < files.Count; i++)
             {
@@ -208,13 +265,17 @@
                         Texture2D texture = new Texture2D(100, 100);
                         texture.LoadImage(texBytes);
 
-                        CreateUICustomImgItem(fileType, files[i], files[i].id, texture);
+                        StartCoroutine(IECreateUICustomImgItem(fileType, files[i], files[i].id, texture, batch, i));
                     }
                     else
                     {
                         // On completion DownloadSpaceThumbnailCallBack receives the raw bytes and
-                        // builds the tile the same way as the disk branch.
-                        ToolMgr.Ins.DownloadSpaceFile(fileType, files[i], files[i].id, isDownloadThumbnailFile, DownloadSpaceThumbnailCallBack);
+                        // builds the tile the same way as the disk branch. The slot is a copy,
+                        // because i has moved on by the time the callback runs.
+                        int slot = i;
+                        ToolMgr.Ins.DownloadSpaceFile(fileType, files[i], files[i].id, isDownloadThumbnailFile,
+                            (FileType doneType, FileData doneData, string doneId, byte[] doneBytes) =>
+                                DownloadSpaceThumbnailCallBack(doneType, doneData, doneId, doneBytes, batch, slot));
                     }
                 }
             }
@@ -228,22 +289,67 @@
         }
     }
 
-    void DownloadSpaceThumbnailCallBack(FileType fileType, FileData fileData, string id, byte[] bytes)
-    {
+    void DownloadSpaceThumbnailCallBack(FileType fileType, FileData fileData, string id, byte[] bytes, UploadedBatch batch, int slot)
+    {
+        // The panel was disabled after this download was requested.
+        if (batch.fillId != currFillId)
+        {
+            return;
+        }
+
         // As in the cached-file branch, the texture takes the size of the decoded image.
         Texture2D texture2D = new Texture2D(100, 100);
         texture2D.LoadImage(bytes);
 
-        CreateUICustomImgItem(fileType, fileData, id, texture2D);
-    }
-
+        StartCoroutine(IECreateUICustomImgItem(fileType, fileData, id, texture2D, batch, slot));
+    }
+
+    /// <summary>
+    /// Adds a single tile that belongs to no file list. It goes after the tiles already present.
+    /// </summary>
     public void CreateUICustomImgItem(FileType fileType, FileData fileData, string id, Texture2D texture2D)
     {
-        StartCoroutine(IECreateUICustomImgItem(fileType, fileData, id, texture2D));
-    }
-
-    IEnumerator IECreateUICustomImgItem(FileType fileType, FileData fileData, string id, Texture2D texture2D)
-    {
+        StartCoroutine(IECreateUICustomImgItem(fileType, fileData, id, texture2D, null, -1));
+    }
+
+    /// <summary>
+    /// Records a finished uploaded tile, which is still the last child at this point. A tile of a
+    /// batch moves in front of the nearest later file's tile, so arrival order does not matter.
+    /// </summary>
+    void AddUploadedTile(CustomImgItem tile, UploadedBatch batch, int slot)
+    {
+        if (batch != null)
+        {
+            batch.tiles[slot] = tile;
+
+            for (int i = slot + 1; i < batch.tiles.Length; i++)
+            {
+                // Null for an unfinished slot, and equal to null for a tile destroyed since.
+                CustomImgItem laterTile = batch.tiles[i];
+                if (laterTile == null)
+                {
+                    continue;
+                }
+
+                tile.transform.SetSiblingIndex(laterTile.transform.GetSiblingIndex());
+
+                int listIndex = customImgItemsList.IndexOf(laterTile);
+                if (listIndex >= 0)
+                {
+                    customImgItemsList.Insert(listIndex, tile);
+                    return;
+                }
+                break;
+            }
+        }
+
+        customImgItemsList.Add(tile);
+    }
+
+    IEnumerator IECreateUICustomImgItem(FileType fileType, FileData fileData, string id, Texture2D texture2D, UploadedBatch batch, int slot)
+    {
+        int fillId = currFillId;
+
         yield return new WaitForSeconds(0.01f);
 
         GameObject customImgItemObj = null;
@@ -271,6 +377,13 @@
 
         customImgItemObj.transform.SetParent(this.transform, false);
         customImgItemObj.transform.localScale = Vector3.one;
+
+        // As with the default tiles, nothing unfinished is left for the next fill.
+        if (fillId != currFillId)
+        {
+            Destroy(customImgItemObj);
+            yield break;
+        }
 
         string imgItemName = "";
         // The sprite spans the whole texture, with its pivot at the centre.
@@ -306,14 +419,18 @@
         imgItemName = imgItemName + "-" + id;
 
         customImgItemObj.GetComponent<CustomImgItem>().SetCustomImgInfo(customImgSprite, imgItemName, objectType, fileData, id);
-        customImgItemsList.Add(customImgItemObj.GetComponent<CustomImgItem>());
-
-        currDownloadFilesCount++;
+        AddUploadedTile(customImgItemObj.GetComponent<CustomImgItem>(), batch, slot);
+
+        // A tile made on its own has no batch and must not stand in for a listed file.
+        if (batch != null)
+        {
+            batch.finishedCount++;
+        }
 
         // The module toggles switched off when the panel fills stay off until every listed
         // uploaded file has produced a tile. With no uploaded files, DownloadSpaceFiles switches
         // them on instead, as this point is never reached.
-        if (currDownloadFilesCount >= totalDownloadFilesCount)
+        if (currBatch == null || currBatch.finishedCount >= currBatch.tiles.Length)
         {
             if (MS.UIMgr.Ins.GetUI<UIObjectModule>() != null)
             {
